Lengths written as fractions are not understood in circle word problems. With "PA = 7/2" the reader throws, with "PA=7/2" the length is silently lost, and "PA = 3 1/2" is read as 3, which gives a wrong answer with no warning. Textbook questions use such lengths often. Please accept simple fractions of whole numbers, and mixed numbers with a space, wherever a whole number or decimal is already understood. A share such as "1/2 of CD" is not a length and must not be taken as one. Text without fractions must give the same results as today.

The text reaches TokenStatement, which strips commas, lowercases and splits into sentences on a dot that is not between digits. Nothing there knows about a slash, so "7/2" travels on as an ordinary word. Every later step that wants a number relies on float parsing, and float parsing does not accept a slash. That is the whole cause: a fraction is a legitimate way to write a length, but no step gives it a numeric form.

The consequences differ with spacing, which makes it worse. For a lone "=", the code calls float.Parse on the next token, so "PA = 7/2" ends in a FormatException. For a fused "pa=7/2", a right side that is not a number records nothing, so the length vanishes. The mixed number is the nastiest: "PA = 3 1/2" has "3" as the token after "=", so 3 is stored and the half is left behind as a separate word.

I could teach each parsing spot to accept a slash. That would need the same helper in the bare number case, the lone "=", the fused "=" and the unit splitting, and it still would not solve mixed numbers, because by then "3" and "1/2" are two tokens. A bare "1/2" might even be credited to some other line in the sentence. Rewriting the text once, before it is cut up, avoids all of that: "3 1/2" becomes the single word "3.5" and everything downstream sees a decimal it can already read.

So the rewrite belongs in TokenStatement, right after the commas go and before the sentence split. The order matters in both directions. A culture that prints decimals with a comma would lose that comma if the strip ran afterwards, turning 3.5 into 35. I format with the current culture on purpose, since the later float parsing uses it too. The split also copes with the result: in "PA = 3.5." the inner dot sits between digits and the final one does not, so the sentence still ends where it should.

Working through values, "PA = 7/2 cm" becomes "PA = 3.5 cm", and the lone "=" then parses 3.5 where it throws today. "PA=7/2" becomes "PA=3.5", whose right side is a number, so it is recorded instead of dropped. "PA = 3 1/2" becomes "PA = 3.5" and stores 3.5 rather than 3. "8/2" becomes plain "4". Something like "10/3" is rounded to what a float prints, which is the precision these values are held in anyway.

The pattern has to be careful about what it leaves alone. A fraction directly after a letter, a dot or another slash is not touched, so "x7/2" and "1/2/3" stay as typed. Decimals inside a fraction, such as "7/2.5", also stay as typed; I keep to whole numbers, as the request does. A fraction that follows a number it cannot join, as in "2.5 1/2", must stay too, because converting only the "1/2" would create a stray 0.5 that could be taken for another length.

The word "of" needs its own rule. In "PA is 1/2 of PB" the fraction compares two segments and is no length at all, and today it is simply an unknown word. If it became 0.5, it would probably be assigned to the last line in the sentence. I therefore refuse a match when "of" follows, in either letter case, since the rewrite runs before lowercasing. The pattern checks for the whole word, so a longer word that merely starts with those letters does not block the conversion.

A zero denominator names no length. Dividing floats would quietly give infinity, so for "4/0" I return the matched text unchanged. It then behaves exactly as now: the lone "=" throws on it and the fused form records nothing. The comments at those two branches should say so, because a reader could otherwise assume every fraction has been dealt with by then.

One visible side effect is that the public Statement list and StatementTokens now show "3.5" where the question said "7/2". I think that is right, since both are the tokenizer's working form and Statement is already lowercased, but the class summary has to mention it. One limit remains: a name, an equals sign and a unit all fused, as in "PA=7/2cm", becomes "PA=3.5cm", whose right side is still not a number, so it is skipped just like "PA=4cm" is today.

Tests should pin that "PA = 7/2", "PA=7/2" and "PA = 3 1/2" each give the same result as the same question with 3.5, and that "1/2 of", "4/0" and "2.5 1/2" leave the token text alone. An existing test passes a question with "PA=4." and splits the result on "###". It contains no slash, so the pattern never matches and the text goes through untouched.

@@ -1,7 +1,8 @@
 /*
  * Reads an English word problem about lines meeting a circle and turns it into named segments with
  * known and unknown lengths for CAutoFileGeneration.GetCIValue. cStatmentToken lowercases the
- * text, splits it into sentences and words, drops filler words and sets units aside.
+ * text, turns fractions into decimals, splits it into sentences and words, drops filler words and
+ * sets units aside.
  * cCircleSecantTangent.FindValue walks each sentence and matches words against sEnglishRules to
  * build cLineinfo records, recording "name = value" pairs and bare numbers in VarandValue.
  * SetValues expands the lines into segment variables, moves the given ones into knownVariables and
@@ -21,7 +22,8 @@
     /// <summary>
     /// TokenStatement fills three things: Statement with the sentences, StatementTokens with each
     /// sentence's kept words, and UnitType with every unit found across all sentences, in reading
-    /// order.
+    /// order. A length written as a fraction, such as "7/2" or "3 1/2", appears as a decimal in both
+    /// Statement and StatementTokens.
     /// </summary>
     public class cStatmentToken
     {
@@ -91,6 +93,9 @@
             // Commas are stripped and text is lowercased before splitting into sentences on '.'.
             // A '.' between digits, as in "2.5", does not end a sentence.
             statement = statement.Replace(",","");
+            // Runs after the commas are gone, because some cultures write the decimal with a comma,
+            // and before the split, so that "3 1/2" ends up as one word.
+            statement = ReplaceFractions(statement);
             Statement = System.Text.RegularExpressions.Regex.Split(statement.ToLower(), @"(?<!\d)\.|\.(?!\d)").ToList();
             // Pos numbers the sentences from 0 in Statement's order, so FindValue can read
             // StatementTokens[i] for Statement[i].
@@ -129,6 +134,36 @@
                 }
                 StatementTokens.Add(Pos++, words);
             }
+        }
+        /// <summary>
+        /// Matches a fraction of whole numbers, "7/2", or a mixed number, "3 1/2". The first part
+        /// refuses a match that starts inside a word or a decimal, or that follows a number it
+        /// cannot join, as in "2.5 1/2". The last part refuses "7/2.5" and "1/2/3", and also
+        /// "1/2 of", which is a share of another segment and not a length.
+        /// </summary>
+        const string FractionPattern = @"(?<![\w./]|[0-9] +)"
+            + @"(?:(?<whole>[0-9]+) +)?(?<top>[0-9]+)/(?<bottom>[0-9]+)"
+            + @"(?![0-9/]|\.[0-9]| +of\b)";
+
+        /// <summary>
+        /// Writes every fraction in text as a decimal, so "pa = 7/2" and "pa = 3 1/2" both become
+        /// "pa = 3.5". The decimal is written in the current culture, the one float.Parse reads it
+        /// back with. All other text is returned as it is.
+        /// </summary>
+        string ReplaceFractions(string text)
+        {
+            return System.Text.RegularExpressions.Regex.Replace(text, FractionPattern, match =>
+            {
+                float bottom = float.Parse(match.Groups["bottom"].Value);
+                // "4/0" is no length, so it stays as typed.
+                if (bottom == 0)
+                    return match.Value;
+
+                float value = float.Parse(match.Groups["top"].Value) / bottom;
+                if (match.Groups["whole"].Success)
+                    value += float.Parse(match.Groups["whole"].Value);
+                return value.ToString();
+            }, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
         }
         public Dictionary<int,List<string>> StatementTokens = new Dictionary<int, List<string>>();
         public string[] Unit = { "cm","m"};
@@ -491,7 +526,8 @@
                     {
                         // A lone "=" takes the token before it as the name and parses the token
                         // after it. A missing or non-numeric next token makes the index or
-                        // float.Parse throw.
+                        // float.Parse throw. A fraction such as "7/2" is already a decimal here;
+                        // one that TokenStatement left alone, such as "4/0", still throws.
                         VarandValue.Add(new cVariableAndValue(tokenvalue[ID - 1], float.Parse(tokenvalue[ID + 1])));
 
                     }
@@ -499,7 +535,8 @@
                     {
                         // "=5" is rejoined with the previous token into "ab=5". An empty right
                         // side, as in "ab= 5", takes the next token. A right side that is not a
-                        // number records nothing.
+                        // number records nothing, and that includes a fraction TokenStatement left
+                        // alone, such as "4/0".
                         string[] Arrays; 
                         if(item[0]=='=')
                             Arrays = (tokenvalue[ID-1]+ item).Split('=');
